When the documents page's scripting bridge goes wrong, the log says very little. A user configuration that cannot be loaded leaves only a bare exception message, or nothing at all when the JSON holds no item, and it does not say which configuration failed or why. Selecting a supplier whose window is not open is ignored silently. Property changes and reopen requests made before any owner window is known are queued without a trace. Each of these cases should leave a log line that says what went wrong and with which input. Callers must still get the same return values.

Today `loadUserConfiguration` does everything inside one try block. It checks `File.Exists`, reads the file or takes the string as JSON, deserializes into `PropertyValues`, copies the items into `_usereditedpropertyvalues` and returns the first key. Any exception ends in `CommonHelpers.WriteLogLine(ex.Message)`, so the log shows a raw message with no hint of which step failed or which configuration was meant. The branch where `values` is null or empty returns null and logs nothing. The main window passes the result straight to `setPreselectedItemGuid`, so a configuration that fails quietly just leaves nothing preselected, and nobody can tell why.

Take a mistyped path such as `C:\cfg\usr.json`. `File.Exists` is false, so the path itself goes to `JsonHelpers.Deserialize`, which probably throws a parser error. Today the log holds only that parser message. With the change the log says that the user configuration, given as text, is not valid property values JSON and is not the path of an existing file either, followed by the parser message. That points straight at the typo. For the input `{}` the method returns null and logs nothing today. Afterwards it still returns null, but it logs that the configuration text names no item.

I split the method into stages, each with its own message. A null or blank argument is reported before anything else. Reading the file is wrapped separately, so an unreadable file is logged with its path. Deserialization gets its own catch. Applying the values to `_usereditedpropertyvalues` gets a last catch, so a failure there is not blamed on the JSON. Every failure still returns null, and the success path still returns `values.Keys.First()`, so the caller sees the same values as today. A blank string used to reach the deserializer and end in null anyway, so the early return does not change the result. I update the doc comment to say the reason is logged.

`setSupplierGUID` returns without a word when `MainWindow.GetSupplierWindow` finds nothing. Afterwards it logs the GUID that was asked for and the owner window GUID that remains, or "unset". Nothing else changes: the fields stay as they were, which is what the doc comment promises. I leave out a separate null guard for `GUID`, because I do not know how `GetSupplierWindow` treats null and I do not want to change behaviour there. The log line just prints "(null)".

The requests the page sends through `setPropertyValue`, `setItemPropertyValue` and `reopen` are built with `_ownerWindowGUID`. That field is null until `setSupplierGUID` has found a window. Such an action probably reaches the action timer with no owner and gets lost or mishandled there, and nothing records where it came from. I considered dropping these actions when no owner is known. That would change what reaches the queue, and the queue handler may treat a null owner in some meaningful way. So I keep queuing exactly as today and only add a log line that names the request and says no supplier window has been set.

To do that once rather than three times, the private `enqueue` helper takes a second argument naming the request. The three callers pass "setPropertyValue", "setItemPropertyValue" or "reopen". `enqueue` is private and only used inside this class, so the signature change does not affect other files. The public methods keep their signatures, their arguments and the `?? ""` defaults.

Edge cases: an existing file holding `{}` is reported as "file '…' names no item", while the same JSON given as text is reported as "text". Only the "not valid JSON" message adds the "not the path of an existing file" hint, because there a mistyped path is the likely cause. Log text is the only new output. No return value, exception or queued action differs, and the JSON format of configurations is untouched.

A test should pin down three things. `loadUserConfiguration` returns null for null, blank, `{}`, malformed JSON and a path to an unreadable file, and writes a log line for each, with null and blank sharing the same line. A valid configuration still returns its first item GUID and merges its values. `setSupplierGUID` with an unknown GUID leaves the owner unchanged, and actions queued afterwards still reach the queue with a null owner while a log line is written.

@@ -50,19 +50,27 @@
             this._usersettings = usersettings;
         }
 
-        private void enqueue(ActionInformation actioninfo)
+        private void enqueue(ActionInformation actioninfo, string request)
         {
+            if (_ownerWindowGUID == null)
+            {
+                CommonHelpers.WriteLogLine(request + ": no supplier window has been set for the page; the action is queued without an owner window.");
+            }
             ThreadMessageHandler.MessageQueue.Enqueue(actioninfo);
         }
 
         /// <summary>
         /// Actions queued afterwards belong to this supplier's window. Nothing changes when no
-        /// supplier window is open for the GUID.
+        /// supplier window is open for the GUID; that is written to the log.
         /// </summary>
         public void setSupplierGUID(string GUID)
         {
             SupplierWindow sw = MainWindow.GetSupplierWindow(GUID);
-            if (sw == null) return;
+            if (sw == null)
+            {
+                CommonHelpers.WriteLogLine("setSupplierGUID: no supplier window is open for '" + (GUID ?? "(null)") + "'; the owner window stays " + (_ownerWindowGUID ?? "unset") + ".");
+                return;
+            }
             this.supplierGUID = GUID;
             this._ownerWindowGUID = sw.InstanceGUID;
         }
@@ -81,15 +89,44 @@
         /// A user configuration is the JSON of a PropertyValues (item GUID -> property name ->
         /// value), given as the text itself or as the path of a file holding it. Its values become
         /// the user's edited values, and the first item GUID is returned to be preselected. Null
-        /// when the configuration cannot be read or names no item.
+        /// when the configuration cannot be read or names no item; the reason is written to the log.
         /// </summary>
         public string loadUserConfiguration(string configuration)
         {
+            if (string.IsNullOrWhiteSpace(configuration))
+            {
+                CommonHelpers.WriteLogLine("loadUserConfiguration: no user configuration was given.");
+                return null;
+            }
+            bool isFile = File.Exists(configuration);
+            string source = isFile ? "file '" + configuration + "'" : "text";
+            string json;
             try
             {
-                string json = File.Exists(configuration) ? File.ReadAllText(configuration) : configuration;
-                PropertyValues values = JsonHelpers.Deserialize<PropertyValues>(json);
-                if (values == null || values.Count == 0) return null;
+                json = isFile ? File.ReadAllText(configuration) : configuration;
+            }
+            catch (Exception ex)
+            {
+                CommonHelpers.WriteLogLine("loadUserConfiguration: the user configuration " + source + " could not be read: " + ex.Message);
+                return null;
+            }
+            PropertyValues values;
+            try
+            {
+                values = JsonHelpers.Deserialize<PropertyValues>(json);
+            }
+            catch (Exception ex)
+            {
+                CommonHelpers.WriteLogLine("loadUserConfiguration: the user configuration " + source + " is not valid property values JSON" + (isFile ? "" : " and is not the path of an existing file either") + ": " + ex.Message);
+                return null;
+            }
+            if (values == null || values.Count == 0)
+            {
+                CommonHelpers.WriteLogLine("loadUserConfiguration: the user configuration " + source + " names no item.");
+                return null;
+            }
+            try
+            {
                 foreach (var item in values)
                 {
                     _usereditedpropertyvalues[item.Key] = item.Value;
@@ -98,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                CommonHelpers.WriteLogLine(ex.Message);
+                CommonHelpers.WriteLogLine("loadUserConfiguration: the values of the user configuration " + source + " could not be applied: " + ex.Message);
                 return null;
             }
         }
@@ -137,7 +174,7 @@
 
         public void setPropertyValue(string propertyname, string value)
         {
-            enqueue(new ActionInformation(_ownerWindowGUID, ActionInformation.Actions.UpdateUserEditedPropertyValue, propertyname, value ?? ""));
+            enqueue(new ActionInformation(_ownerWindowGUID, ActionInformation.Actions.UpdateUserEditedPropertyValue, propertyname, value ?? ""), "setPropertyValue");
         }
 
         /// <summary>
@@ -145,7 +182,7 @@
         /// </summary>
         public void setItemPropertyValue(int index, string propertyname, string value)
         {
-            enqueue(new ActionInformation(_ownerWindowGUID, ActionInformation.Actions.UpdateSinglePropertyValue, index.ToString(), propertyname, value ?? ""));
+            enqueue(new ActionInformation(_ownerWindowGUID, ActionInformation.Actions.UpdateSinglePropertyValue, index.ToString(), propertyname, value ?? ""), "setItemPropertyValue");
         }
 
         /// <summary>
@@ -153,7 +190,7 @@
         /// </summary>
         public void reopen(string filenamefilter)
         {
-            enqueue(new ActionInformation(_ownerWindowGUID, ActionInformation.Actions.reopen, filenamefilter ?? ""));
+            enqueue(new ActionInformation(_ownerWindowGUID, ActionInformation.Actions.reopen, filenamefilter ?? ""), "reopen");
         }
     }
 }
